Aborting the onboarding tour throws away how far the user got. It stays in memory, so when the tour is shown again in the same session, StartTour and TryStartTour always begin at the welcome step. Someone who was interrupted at, say, the overview step has to click through everything they have already seen. I'd like the guide to remember where an aborted run stopped and offer a way to continue from that step. It should report whether there is anything to continue. Starting fresh or completing the tour should forget that point. Nothing new should be persisted.

Today the guide has two pieces of run state, IsActive and CurrentStepIndex. AbortTour sets IsActive to false and CurrentStepIndex to -1, then re-announces the derived properties. After that, nothing in the object records which step the user was on. StartTour always sets CurrentStepIndex to 0, and TryStartTour goes through StartTour. So any new run begins at the first step. The guide is registered as a singleton, and the shipment window calls AbortTour as well as StartTour and TryStartTour. An interrupted run within one app session could therefore be picked up again if the guide kept the step it left.

I want a private resume index, initialised to -1 like CurrentStepIndex, that AbortTour fills in. It lives only in memory. The header says aborting saves nothing, and I want to keep that promise: nothing goes through TourStateProvider, so no stored format changes. Persisting the step across app restarts would mean a new setting in the state provider, and that is a bigger decision than this option needs.

I also want to keep what existing callers get. StartTour keeps starting at step 0, and TryStartTour keeps its current rule. Continuing becomes a separate, explicit action, ResumeTour, paired with a CanResume property that bindings can use to show or hide a "continue" button. I considered making StartTour resume on its own when a resume point exists. I rejected that because the window calls AbortTour followed by StartTour, which reads as a deliberate restart from the beginning, and changing what it does would surprise that caller.

StartTour and ResumeTour share their core. I can move the "set IsActive, set the index, raise StepChanged" sequence into a private helper that takes the start index. StartTour keeps its IsActive guard and passes 0. ResumeTour checks CanResume, passes the remembered index, and returns a bool the way TryStartTour does, so a caller can tell whether anything happened. Like StartTour, ResumeTour ignores the saved completion flag. If the user aborted a manually restarted tour after finishing it once, they can still continue it.

Which step is worth remembering? If the user aborts on step 0, resuming would be identical to starting, and a "continue" button would be noise. So AbortTour stores CurrentStepIndex only when it is greater than 0, and stores -1 otherwise. CanResume then requires no active run and a resume index that is above 0 and below _steps.Count. The upper bound is a cheap safety net; the list is built once and never changes, so it should always hold.

The helper clears the resume index whenever a run begins, and CompleteTour clears it too. A fresh start or a resumed run makes the old point obsolete, and a later abort records a new one. After a completion or a skip there is nothing to continue, since the tour is done and MarkTourCompleted has run. ResetTour only clears the persisted flag. I leave the resume point alone there, because the two are independent.

CanResume is derived state, and the file's own rule is that every derived property is raised by hand in NotifyStepProperties. So CanResume joins that list next to CanStartAutomatically. Every path that changes the resume index already ends in NotifyStepProperties. AbortTour calls it directly. CompleteTour calls it after clearing the run state. The start helper reaches it through RaiseStepChanged. In each case I assign the index before those calls, so bindings never see a stale value. The comments have to follow: the header's claim that IsActive and CurrentStepIndex are the only state is no longer true, and the AbortTour summary should say the step is remembered.

Here is an example with the eleven steps. The user starts, presses Next until index 7, the overview step, and the run is aborted. Under the present code, CurrentStepIndex becomes -1, and any later StartTour shows "1 / 11" on the welcome step. Under the new code, _resumeStepIndex is 7 and CanResume is true. ResumeTour clears the resume index, sets IsActive, sets the index to 7, shows "8 / 11", and raises StepChanged with the overview step. A second case: the user aborts on the welcome step. Nothing is remembered, CanResume stays false, and ResumeTour returns false without raising anything.

One interaction needs a check. If a resume point exists and the tour was never completed, TryStartTour still starts at step 0 and, through the helper, discards the resume point. That matches its behaviour today. Callers that prefer continuing can try ResumeTour first.

Tests should cover these cases. Abort at index 7 and then ResumeTour gives index 7, StepChanged with index 7, and CanResume false afterwards. Aborting at index 0 leaves CanResume false. StartTour after an abort clears CanResume. SkipTour and completion clear it as well. ResumeTour while a run is active returns false and leaves the index unchanged. Every abort or completion raises a PropertyChanged event for CanResume.

@@ -3,9 +3,10 @@
  * observable properties for data binding. Starting sets the index to 0 and raises StepChanged, and
  * NextStep and PreviousStep move the index one step at a time. Calling NextStep on the last step,
  * or skipping, completes the tour: completion is saved through the state provider and
- * TourCompleted fires. Aborting ends the run without saving anything. IsActive and
- * CurrentStepIndex are the only state, with -1 meaning no step, and every derived property is
- * re-announced by hand after each change.
+ * TourCompleted fires. Aborting ends the run without saving anything, but remembers the step it
+ * left so that ResumeTour can continue there later in the same session. IsActive and
+ * CurrentStepIndex are the observable state, with -1 meaning no step, next to a private resume
+ * index, and every derived property is re-announced by hand after each change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,12 @@
     private readonly List<TourStepModel> _steps;
 
     /// <summary>
+    /// Step left by the last AbortTour, or -1 if there is nothing to resume. Kept only in memory,
+    /// so it does not survive an app restart and is never saved through the state provider.
+    /// </summary>
+    private int _resumeStepIndex = -1;
+
+    /// <summary>
     /// -1 marks "no step shown", which makes CurrentStep null while the tour is inactive.
     /// </summary>
     [ObservableProperty] private int _currentStepIndex = -1;
@@ -52,6 +59,11 @@
     public bool CanStartAutomatically => !IsActive && !_stateProvider.IsTourCompleted();
 
     /// <summary>
+    /// True while no run is active and an aborted run left a step beyond the first one to return to.
+    /// </summary>
+    public bool CanResume => !IsActive && _resumeStepIndex > 0 && _resumeStepIndex < _steps.Count;
+
+    /// <summary>
     /// Raised only when a step is actually shown, never on abort or completion.
     /// </summary>
     public event EventHandler<TourStepChangedEventArgs>? StepChanged;
@@ -80,7 +92,7 @@
 
     /// <summary>
     /// This ignores the saved completion flag, so it can restart a finished tour by hand without
-    /// clearing that flag.
+    /// clearing that flag. Starting from the first step discards any resume point.
     /// </summary>
     public void StartTour()
     {
@@ -89,8 +101,30 @@
             return;
         }
 
+        BeginAt(0);
+    }
+
+    /// <summary>
+    /// Continues an aborted run at the step that was showing when AbortTour ran. Returns false if
+    /// a run is active or there is nothing to resume; like StartTour it ignores the saved
+    /// completion flag.
+    /// </summary>
+    public bool ResumeTour()
+    {
+        if (!CanResume)
+        {
+            return false;
+        }
+
+        BeginAt(_resumeStepIndex);
+        return true;
+    }
+
+    private void BeginAt(int index)
+    {
+        _resumeStepIndex = -1;
         IsActive = true;
-        CurrentStepIndex = 0;
+        CurrentStepIndex = index;
         RaiseStepChanged();
     }
 
@@ -140,7 +174,8 @@
 
     /// <summary>
     /// Nothing is saved and no TourCompleted fires, so CanStartAutomatically becomes true again and
-    /// a later TryStartTour can show the tour once more.
+    /// a later TryStartTour can show the tour once more. A step past the first one is remembered in
+    /// memory so that ResumeTour can continue there.
     /// </summary>
     public void AbortTour()
     {
@@ -149,6 +184,7 @@
             return;
         }
 
+        _resumeStepIndex = CurrentStepIndex > 0 ? CurrentStepIndex : -1;
         IsActive = false;
         CurrentStepIndex = -1;
         NotifyStepProperties();
@@ -165,6 +201,7 @@
         // inactive tour and CanStartAutomatically reads false.
         IsActive = false;
         CurrentStepIndex = -1;
+        _resumeStepIndex = -1;
         _stateProvider.MarkTourCompleted();
         NotifyStepProperties();
         TourCompleted?.Invoke(this, EventArgs.Empty);
@@ -206,6 +243,7 @@
         OnPropertyChanged(nameof(CanGoNext));
         OnPropertyChanged(nameof(IsLastStep));
         OnPropertyChanged(nameof(CanStartAutomatically));
+        OnPropertyChanged(nameof(CanResume));
     }
 
     /// <summary>
